The chat box only shows lines that code pushes into it, such as spawn and kill notices. Players cannot type anything, so the component called a chat system offers no chat between people.

A player should be able to press Enter to open an input line under the messages, type, and press Enter again to send. The line goes to everyone with the sender's name in front. Escape should cancel, blank lines should send nothing, and the length should be capped.

Dead players should not get an input line, and dying should close one that is open.

If the network view is not ready, the text should stay in the field so the player can try again.

At present the component keeps a list of `ChatMsg` entries, counts their timers down in `FixedUpdate`, and draws them as labels inside one `GUILayout` area at the scaled rectangle (0, 85, 254, 200). The only way text gets in is `OnRxChatMsg`. It sends an RPC to `AddChatMessage` on all targets when `photonView` exists and has a non-negative `viewID`. From elsewhere in the program I know this is called for system notices: a player sync script announces "<name> Spawned", and the hit handler reports kills. Nothing in this class reads the keyboard. So despite its name, the class is a notice board, and there is no path from a player's keystrokes to a broadcast line.

The missing piece belongs in this file, because it already owns the broadcast, the message list and the GUI area. I want an input line that opens on Enter and sends on a second Enter, with Escape to cancel. The existing `OnRxChatMsg` should do the sending, so typed lines travel exactly the same RPC path as system notices, arrive through `AddChatMessage`, and expire after the same ten seconds. The RPC name and the message format on the wire stay untouched. A typed line is just a string like any notice.

I read the keys from `Event.current` in `OnGUI` rather than from `Input.GetKeyDown` in an `Update`. A focused text field consumes keyboard events through IMGUI, and checking the same event stream keeps the open, send and cancel logic consistent with what the field sees. I accept `KeyCode.Return` and `KeyCode.KeypadEnter` on `EventType.KeyDown` and call `Use()` on the event once handled. Escape only counts while the input is open. Otherwise it does nothing here and stays free for whatever else may listen for it.

Ordering inside `OnGUI` matters because the labels use `GUILayout`. Unity runs a layout pass before each event, and the control count in the following pass must match it. `PhotonTargets.All` probably delivers the RPC to the sender right away. If the submit ran before the labels were drawn, the KeyDown pass could see one more label than its layout pass had. So the key handling runs after `GUILayout.EndArea()`, and the next layout pass picks up the new line cleanly.

For the same reason the input itself is drawn with `GUI.TextField` at a fixed rectangle, not with `GUILayout`. Because of that, the field can appear or vanish in the middle of a frame's event sequence without disturbing any layout bookkeeping.

The rectangle goes through `BRASANIA_HELPERS.SCALE`, just like the message area, so both scale the same way. Its default of (0, 290, 254, 30) sits just under the 200-high area that starts at 85. It is a public `Rect` field so a scene can move it. The font size follows the same `Screen.height * m_LblScale` rule as the labels, applied to a style built from the skin's "TextField". The labels keep their own `_style` untouched.

Focus needs care. The field has to take the keyboard when it opens, or the player's keys go nowhere. I name the control with `GUI.SetNextControlName` and call `GUI.FocusControl` once, driven by a flag that `OpenChatInput` sets and `DrawChatInput` clears. Closing only resets state and does not call GUI functions. That matters because `OnGotKilled` calls the close routine from outside `OnGUI`, and Unity forbids GUI calls there. Once the field stops being drawn, a stale keyboard focus on it is harmless.

Submitting trims the text. If nothing is left, the input just closes and nothing is broadcast, so stray Enter presses never spam empty "name: " lines. Otherwise the line becomes `string.Format("{0}: {1}", PhotonNetwork.player.name, _text)`. The same player name is already used elsewhere in the program when kill messages are checked.

Take an example: a local player named "Player1" presses Enter, types "  gg  " and presses Enter. Today the keys do nothing in this component and nothing appears. With the new code, every client's list gains "Player1: gg" with `Timer` 10.0f, which shows for about ten seconds like any notice. If the player types only spaces and presses Enter, today nothing happens. Under the new code the field closes and the list stays as it was.

The send condition deserves one refactor. `OnRxChatMsg` silently drops the message when the view is missing or has a negative id. For system notices that is acceptable. For a line a person just typed, losing it without trace is poor. I pull the condition into `CanSendChat()` and use it in `OnRxChatMsg` with identical logic, so callers see no difference. The submit path checks it first. When it fails, the field stays open with the text in it, and a later Enter retries. The comment on `OnRxChatMsg` still holds as written.

Length is capped through the `maxLength` overload of `GUI.TextField`, backed by a public `m_MaxInputLength` defaulting to 100. A pasted 150-character string is cut to 100 in the field, so no line can flood the 254-wide area. A single-line text field does not take newline characters, and the trim removes any at the ends.

Death and spawn need one change. `OnGotKilled` turns `m_chatUIEnabled` off, and the whole input block lives inside the `if (m_chatUIEnabled)` branch, so a dead player cannot open the field. A field that was open at the moment of death would otherwise reopen with stale text on respawn, so `OnGotKilled` also closes it. `OnPlayerSpawned` stays as it is: after respawn the input is closed until the player presses Enter. Existing callers keep exactly what they get today. A test that kills the player still sees `m_chatUIEnabled` false and the kill line in `m_ChatMsgs`, and `OnRxChatMsg("hello")` behaves the same.

Movement or firing scripts probably read `Input` directly and would still react to letters typed into chat. I cannot fix those here, but I expose a read-only `IsTyping` property they can check later. The header comment gets two sentences describing the input line and its closing on death, so it stays accurate.

A test should pin down several things. A blank submit sends nothing and closes the field. A non-blank submit with a valid view adds exactly one "name: text" entry with a ten-second timer. When `CanSendChat` is false, the submit keeps the text and `IsTyping` stays true. `OnGotKilled` leaves `IsTyping` false and clears the text. Another check should confirm the cap: after typing beyond `m_MaxInputLength`, the field holds exactly that many characters.

@@ -3,6 +3,9 @@
  * OnRxChatMsg broadcasts a line by RPC to every client, including the sender, and each client's
  * AddChatMessage appends it. FixedUpdate counts the timers down and removes expired lines. Start
  * publishes the instance statically, and spawn and death events turn the display on and off.
+ * Pressing Enter opens an input line below the chat area; Enter again sends the typed text,
+ * prefixed with the local player's name, through the same broadcast, and Escape cancels.
+ * Death closes the input line along with the display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +49,34 @@
     }
 
     public bool m_chatUIEnabled = true;
+
+    /// <summary>
+    /// Longest line a player may type into the chat input.
+    /// </summary>
+    public int m_MaxInputLength = 100;
+
+    /// <summary>
+    /// Unscaled rectangle of the input line, just below the message area.
+    /// </summary>
+    public Rect m_InputRect = new Rect(0.0f, 290.0f, 254, 30);
+
+    const string k_InputControlName = "block3d_ChatInput";
+
+    string m_InputText = string.Empty;
+    bool m_IsTyping;
+    bool m_FocusInput;
+
+    /// <summary>
+    /// True while the local player has the chat input open. Scripts that read keys for
+    /// movement or firing can check this to ignore keystrokes meant for the chat.
+    /// </summary>
+    public bool IsTyping
+    {
+        get
+        {
+            return m_IsTyping;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -113,24 +144,119 @@
 
             GUILayout.EndArea();
 
+            HandleChatKeys();
+
+            if (m_IsTyping)
+            {
+                DrawChatInput();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Enter opens the input line, or sends it when already open; Escape closes it unsent.
+    /// Runs after the message labels so a message sent during this event does not change the
+    /// number of GUILayout controls between the layout pass and this one.
+    /// </summary>
+    void HandleChatKeys()
+    {
+        Event e = Event.current;
+
+        if (e.type != EventType.KeyDown)
+            return;
+
+        if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+        {
+            if (m_IsTyping)
+                SubmitTypedMessage();
+            else
+                OpenChatInput();
+
+            e.Use();
+        }
+        else if (e.keyCode == KeyCode.Escape && m_IsTyping)
+        {
+            CloseChatInput();
+            e.Use();
+        }
+    }
+
+    /// <summary>
+    /// Draws the input with GUI rather than GUILayout, so it may appear or vanish mid-frame.
+    /// </summary>
+    void DrawChatInput()
+    {
+        GUIStyle _inputStyle = new GUIStyle("TextField");
+        _inputStyle.fontSize = (int)(Screen.height * m_LblScale);
+
+        GUI.SetNextControlName(k_InputControlName);
+        m_InputText = GUI.TextField(BRASANIA_HELPERS.SCALE(m_InputRect), m_InputText, m_MaxInputLength, _inputStyle);
+
+        if (m_FocusInput)
+        {
+            GUI.FocusControl(k_InputControlName);
+            m_FocusInput = false;
         }
     }
 
     public void OnRxChatMsg(String _msg)
     {
         // Sends only when the view has a valid id; otherwise the message is dropped.
-        if (photonView != null && photonView.viewID >= 0)
+        if (CanSendChat())
             photonView.RPC("AddChatMessage", PhotonTargets.All, _msg);
     }
 
+    bool CanSendChat()
+    {
+        return photonView != null && photonView.viewID >= 0;
+    }
+
+    /// <summary>
+    /// Broadcasts the typed line with the local player's name in front. Blank lines just close
+    /// the input; if the view cannot send yet, the text stays in the field to retry.
+    /// </summary>
+    void SubmitTypedMessage()
+    {
+        string _text = m_InputText.Trim();
+
+        if (_text.Length == 0)
+        {
+            CloseChatInput();
+            return;
+        }
+
+        if (!CanSendChat())
+            return;
+
+        OnRxChatMsg(string.Format("{0}: {1}", PhotonNetwork.player.name, _text));
+        CloseChatInput();
+    }
+
     public void OnGotKilled()
     {
         m_chatUIEnabled = false;
+        CloseChatInput();
     }
 
     void OnPlayerSpawned()
     {
         m_chatUIEnabled = true;
+    }
+
+    void OpenChatInput()
+    {
+        m_IsTyping = true;
+        m_FocusInput = true;
+        m_InputText = string.Empty;
+    }
+
+    // Only resets state, so it is safe to call outside OnGUI.
+    void CloseChatInput()
+    {
+        m_IsTyping = false;
+        m_FocusInput = false;
+        m_InputText = string.Empty;
     }
 
 
